The easing of a field character's Movement X and Movement Z animator values depends on the frame rate. At low frame rates the values catch up too fast, and sideways movement even snaps straight to its target, while at high frame rates they lag slightly. The easing should cover the same ground in the same amount of time on every machine, and keep today's feel at 60 fps.

OnUpdate moves animMovement toward targetMovement with a Mathf.Lerp whose factor is Time.deltaTime multiplied by a fixed rate: 8 × 3 = 24 sideways and 6 × 3 = 18 forward. That looks frame-rate aware but is only a linear approximation. Each step removes a share of the distance still left, so the shares compound across frames, and scaling one share linearly with the frame length does not match several smaller steps. The existing comment even notes that the factor gets clamped to 1 at low frame rates, which means the easing disappears there.

Take a sideways value starting at 0 with a target of 1. At 60 fps the factor is 0.4, so after two frames, 1/30 of a second, the value is 0.64. At 30 fps the same 1/30 of a second is a single frame with factor 0.8, so the value is already 0.8. At 20 fps the product is 1.2, the clamp makes it 1, and the animation jumps to the target in one frame. At 120 fps two frames of 0.2 give 0.36 where a single 60 fps frame gives 0.4.

The compounding form fixes this: if a 60 fps frame leaves 0.6 of the distance, a frame of any length should leave 0.6 raised to the number of 60 fps frames it spans. The factor is then one minus that. At 30 fps this gives 1 - 0.36 = 0.64, at 20 fps 1 - 0.216 = 0.784, and at 120 fps about 0.225, which reaches 0.4 after two frames. Forward works the same way from 0.3, so one 30 fps frame gives 0.51 instead of 0.6.

I considered 1 - exp(-24 × deltaTime), which keeps the present rates as they stand. It would be just as independent of frame rate, but at 60 fps it gives about 0.33 rather than 0.4, so every character would turn a little more sluggishly at the rate the present comment uses as its example. Anchoring on the 60 fps shares keeps that case as it is. Capping the delta time would only hide the snap and leave the other differences. Since both axes need the same formula, I put it in one small private helper that takes the frame length as an argument, with the shares as named constants.

A zero delta time still gives a factor of 0, so the values hold still as they do now. A very long frame approaches 1 without passing it, so the clamp in Mathf.Lerp no longer shapes the result. The match between frame rates is exact only while the target stays constant; a target that changes mid-way is still sampled once per frame. The speed cap, the target calculation and the animator parameter names need no change. A test should pin that one 1/30 step equals two 1/60 steps on each axis within float tolerance, that a 1/60 step still yields 0.4 and 0.3, and that a 1/20 step stays short of the target.

@@ -11,6 +11,14 @@
 	public class FieldCharacter : MatchCharacter
 	{
 		public FieldRoleType roleType;
+
+		// Share of the remaining distance that the animator movement covers in one frame at the
+		// reference frame rate. Other frame lengths are derived from these in GetBlendFactor.
+		private const float BlendReferenceFrameRate = 60f;
+
+		private const float SidewaysBlendPerFrame = 0.4f;
+
+		private const float ForwardBlendPerFrame = 0.3f;
 
 		private Vector3 animMovement = Vector3.zero;
 
@@ -28,13 +36,21 @@
 			// gives 1.2, which is clamped to 1.
 			float normalizedSpeed = Mathf.Min(1f, NormalizedMoveSpeed * MoveSpeedFactor);
 			Vector3 targetMovement = localMoveDirection * normalizedSpeed;
-			float movementTime = 3f;
-			// At 60 fps the blend factor is 1/60 × 8 × 3 = 0.4 sideways and 1/60 × 6 × 3 = 0.3
-			// forward. Mathf.Lerp clamps the factor to 1 at low frame rates.
-			animMovement.x = Mathf.Lerp(animMovement.x, targetMovement.x, Time.deltaTime * 8f * movementTime);
-			animMovement.z = Mathf.Lerp(animMovement.z, targetMovement.z, Time.deltaTime * 6f * movementTime);
+			float sidewaysBlend = GetBlendFactor(SidewaysBlendPerFrame, Time.deltaTime);
+			float forwardBlend = GetBlendFactor(ForwardBlendPerFrame, Time.deltaTime);
+			animMovement.x = Mathf.Lerp(animMovement.x, targetMovement.x, sidewaysBlend);
+			animMovement.z = Mathf.Lerp(animMovement.z, targetMovement.z, forwardBlend);
 			currentAnimator.SetFloat("Movement Z", animMovement.z);
 			currentAnimator.SetFloat("Movement X", animMovement.x);
+		}
+
+		private static float GetBlendFactor(float blendPerFrame, float deltaTime)
+		{
+			// Each reference frame leaves (1 - blendPerFrame) of the distance, and these shares
+			// multiply up over time. One 30 fps frame at 0.4 gives 1 - 0.6 × 0.6 = 0.64, the same
+			// as two 60 fps frames.
+			float referenceFrames = deltaTime * BlendReferenceFrameRate;
+			return 1f - Mathf.Pow(1f - blendPerFrame, referenceFrames);
 		}
 
 		public override void SetDefaultBehaviour()
